When a history row with foreign keys is scheduled, reading its keys is registered separately from queuing the row. If that registration throws, the exception escapes the Schedule method instead of giving the false its bool result promises. If queuing fails afterwards, the method returns false, yet the key getters are still called later for a row that will never be inserted. Scheduling should succeed or fail as a whole: any failure is logged and returned as false, and an unscheduled row's getters are never read. Successfully scheduled rows must get the same keys as today.

The Schedule methods that deal with foreign keys work in two separate halves. First they call AddBeforeSaveAssigment with a lambda that copies a getter's value into the entity, and only then do they call Insert, which prepares the insertion and adds it to _dbInsertionsToMake. The two halves belong to the same row, but nothing ties them together, and only the second half sits inside a try block.

That split breaks the bool result in two ways. The calls to AddBeforeSaveAssigment, including the reading of insertion.Priority, run before Insert is entered, so anything thrown there goes straight to the caller. Insert, on the other hand, catches what goes wrong, logs it and returns false. A caller who checks the result therefore has to be ready for an exception as well, depending on which step happens to fail.

The second way is quieter. When the assignments are registered and Insert then fails at _dbInsertionsToMake.Add, the method returns false, but the registered lambdas remain. They still run later, call their getters and write into an entity that never reaches its repository. The writing is harmless in itself, but the getters are typically keys of rows queued earlier, so they may well throw or force work for a row that no longer matters. That would make one reported failure spoil a save that has nothing else wrong with it.

Take ScheduleSingleColumnUpdateHistoryInsert with getters returning 4 for the column and 12 for the record update, and suppose the Add to the queue throws. Today the method returns false, yet two assignments stay registered; when they run, ExtColumnId becomes 4 and RecordUpdateId becomes 12 on an orphaned ValueUpdate. With the new lines one assignment is registered, it finds the flag cleared, and it returns without calling either getter.

The other example is ScheduleThirdPartyColumnInsert called with a null insertion and the name "Kwota". Today the argument insertion.Priority in the first registration throws a NullReferenceException out of the method. Under the new lines the method only declares its local function and goes into Insert, where the insertion is first touched inside the try. The same exception is caught there, the two error lines are logged, and the caller gets false. I am not adding a special null check; this simply follows from all the steps sharing one error path.

The obvious home for the fix is Insert itself, since it already owns the flag, the try block and the queue. I give it an optional Action holding the row's key assignment, with null as the default, so calls that pass three arguments keep compiling and register nothing. The alternative of wrapping each Schedule method in its own try would repeat the error handling four times and still leave the orphaned assignments, because those methods have no access to the flag.

Within Insert, the order matters. I register the assignment before the insertion is added to the queue. Reversing that would avoid orphans when Add fails, but it would open a worse gap: a registration that throws after the Add would leave a row queued without any keys, and it would probably be saved with default values or rejected by the database. Registering first means that a row in the queue always has its keys wired up.

That order still leaves the case where registration succeeds and Add does not. I have seen only an add call for deferred assignments in these lines, so I do not rely on being able to withdraw one. Instead the registered step checks scheduledSuccesfully when it runs. Because the local is captured and not copied, clearing it in the catch block reaches the closure even though registration happened earlier. An idle step costs next to nothing.

I also move the clearing of the flag to the top of the catch block. At present it comes after both LogError calls, which was fine while the flag mainly served the return value. Now it also decides whether getters are read, so it should not depend on the logging going through first. The logged texts and their order stay as they are.

For the shape of what is passed in, the RecordInsert method already gives the model: one local function sets all keys and the JSON value, and that function is registered once. I bring the column, value update and record update methods to the same shape. A params array of small lambdas would also work, but then a failure between two registrations leaves half of a row's set registered, and the guard has to be wrapped around each one. One step per row is easier to reason about.

The getters keep their order within each row: data type before table for a column, column before record update for a value change, and primary key, foreign key, database version, table and SprawaId for a record update. The priority is still insertion.Priority. What differs is that the base updater receives one assignment where it used to receive two or five. It still has to be checked that it does not count them or swallow exceptions for each one separately; the existing single registration for RecordInsert suggests that one per row is fine.

There are things I leave alone on purpose. A getter that throws while a properly scheduled row is being filled still throws from the deferred step, since scheduling is long finished by then and hiding it would mean saving wrong keys. The JSON value in the RecordInsert method is still taken when the step runs. A null getter also still surfaces only at that point, because the local functions capture the delegates without calling them.

Some comments need to follow the code. The header describes deferred assignments in the plural, and the RecordInsert method says that it differs from the others by using a single assignment, which stops being true. The comment on the flag mentions only the HandleFiller closure and now has to cover the key assignment too. I also want a summary on Insert that states the contract, because the guard looks odd without it.

A test should pin down three things. A successful column schedule with getters returning 3 and 9 must give DataTypeId 3 and ExtTableId 9 once the deferred steps run, with neither getter called before that. A failure during registration must return false and leave the queue without the insertion. A failure while queuing must return false, and running the deferred steps afterwards must leave the getters uncalled; counting getter calls shows that more directly than inspecting the entity.

@@ -1,9 +1,11 @@
 /*
  * Builds history rows (external tables, data types, columns, database versions, record updates,
  * value changes and record inserts) and queues each one as an OrderedDbInsertion on the base
- * updater instead of inserting it at once. Foreign-key values arrive as getter delegates wrapped
- * in deferred assignments registered at the insertion's priority, so the getters are only read
- * when those assignments run. When a queued insertion runs its HandleFiller, the entity is added
+ * updater instead of inserting it at once. Foreign-key values arrive as getter delegates that are
+ * read by one deferred assignment per row, registered at the insertion's priority, so the getters
+ * are only read when that assignment runs. Registering the assignment and queuing the insertion
+ * succeed or fail together: a row that could not be scheduled is reported with false, and its
+ * getters are never read. When a queued insertion runs its HandleFiller, the entity is added
  * through its repository and a handle is published that reads the entity's primary key on demand.
  */
 using Ixnoria.Common.Ixnoria.DAL.UnitOfWork;
@@ -59,13 +61,16 @@
             void insertMethod(ExtColumn entity) => _unitOfWork.ThirdpartyColumnRepository.Insert(entity);
             var insertedEntity = new ExtColumn { Name = name };
 
-            // The lambda captures the getter, not its value, so the column's foreign keys are
-            // whatever the table and data-type getters return when the assignment is invoked,
-            // typically keys of rows queued earlier.
-            AddBeforeSaveAssigment(_context, () => insertedEntity.DataTypeId = dataTypeIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.ExtTableId = thirdPartyTableIdGetter.Invoke(), insertion.Priority);
-
-            return Insert(insertion, insertMethod, insertedEntity);
+            // The local function captures the getters, not their values, so the column's foreign
+            // keys are whatever the table and data-type getters return when the assignment is
+            // invoked, typically keys of rows queued earlier.
+            void assignKeys()
+            {
+                insertedEntity.DataTypeId = dataTypeIdGetter.Invoke();
+                insertedEntity.ExtTableId = thirdPartyTableIdGetter.Invoke();
+            }
+
+            return Insert(insertion, insertMethod, insertedEntity, assignKeys);
         }
 
         public bool ScheduleSingleColumnUpdateHistoryInsert(OrderedDbInsertion insertion, Func<short> columnIdGetter, Func<int> updateHistoryIdGetter,
@@ -74,10 +79,13 @@
             void insertMethod(ValueUpdate entity) => _unitOfWork.SingleColumnUpdateHistoryRepository.Insert(entity);
             var insertedEntity = new ValueUpdate { OldValue = oldValue, NewValue = newValue };
 
-            AddBeforeSaveAssigment(_context, () => insertedEntity.ExtColumnId = columnIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.RecordUpdateId = updateHistoryIdGetter.Invoke(), insertion.Priority);
-
-            return Insert(insertion, insertMethod, insertedEntity);
+            void assignKeys()
+            {
+                insertedEntity.ExtColumnId = columnIdGetter.Invoke();
+                insertedEntity.RecordUpdateId = updateHistoryIdGetter.Invoke();
+            }
+
+            return Insert(insertion, insertMethod, insertedEntity, assignKeys);
         }
 
         public bool ScheduleDatabaseVersionInsert(OrderedDbInsertion insertion, int version)
@@ -98,15 +106,18 @@
                 SygnaturaSprawy = sygnaturaSprawy
             };
 
-            // Each key is registered as a separate deferred assignment at the same priority as the
-            // insertion itself.
-            AddBeforeSaveAssigment(_context, () => insertedEntity.PrimaryKeyId = primaryKeyIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.ForeignKeyId = foreignKeyIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.DbVersionId = dbVersionIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.TableId = thirdPartyTableIdGetter.Invoke(), insertion.Priority);
-            AddBeforeSaveAssigment(_context, () => insertedEntity.SprawaId = idSprawyGetter.Invoke(), insertion.Priority);
-
-            return Insert(insertion, insertMethod, insertedEntity);
+            // All keys are read in one deferred assignment, which Insert registers at the same
+            // priority as the insertion itself.
+            void assignKeys()
+            {
+                insertedEntity.PrimaryKeyId = primaryKeyIdGetter.Invoke();
+                insertedEntity.ForeignKeyId = foreignKeyIdGetter.Invoke();
+                insertedEntity.DbVersionId = dbVersionIdGetter.Invoke();
+                insertedEntity.TableId = thirdPartyTableIdGetter.Invoke();
+                insertedEntity.SprawaId = idSprawyGetter.Invoke();
+            }
+
+            return Insert(insertion, insertMethod, insertedEntity, assignKeys);
         }
 
         public bool ScheduleInsertDeleteHistoryInsert(OrderedDbInsertion insertion, Func<int> primaryKeyIdGetter, Func<int?> foreignKeyIdGetter, Func<int?> idSprawyGetter,
@@ -121,9 +132,8 @@
                 OperationType = typeOfOperation
             };
 
-            // Unlike the other methods, all keys and the JSON value are set in one assignment, so
-            // the serialized entity reflects its state when this runs, not when the insert was
-            // scheduled.
+            // The JSON value is set in the same deferred assignment as the keys, so the serialized
+            // entity reflects its state when this runs, not when the insert was scheduled.
             void assignment()
             {
                 insertedEntity.PrimaryKeyId = primaryKeyIdGetter.Invoke();
@@ -134,15 +144,23 @@
                 insertedEntity.Value = insertedEntityGetter.Invoke().GetJsonForIxnoriaDbHistory();
             }
 
-            AddBeforeSaveAssigment(_context, () => assignment(), insertion.Priority);
-
-            return Insert(insertion, insertMethod, insertedEntity);
-        }
-
-        private bool Insert<TEntity>(OrderedDbInsertion insertion, Action<TEntity> insertMethod, TEntity entity)
-        {
-            // Captured by the HandleFiller closure below, so the handle receives the flag's value
-            // at the moment the filler runs.
+            return Insert(insertion, insertMethod, insertedEntity, assignment);
+        }
+
+        /// <summary>
+        /// Schedules one row as a unit: the deferred assignment of its foreign keys, when it has
+        /// any, and the queued insertion. When a step fails, the failure is logged and false is
+        /// returned; an assignment that was already registered then does nothing when it runs, so
+        /// no getter is read for a row that will never be inserted.
+        /// </summary>
+        /// <param name="assignKeys">
+        /// Reads the key getters into the entity; null for rows without foreign keys.
+        /// </param>
+        private bool Insert<TEntity>(OrderedDbInsertion insertion, Action<TEntity> insertMethod, TEntity entity,
+            Action assignKeys = null)
+        {
+            // Captured by the HandleFiller closure and by the key assignment below, so both see
+            // the flag's value at the moment they run, not at the moment they are set up.
             bool scheduledSuccesfully = true;
 
             try
@@ -160,16 +178,36 @@
 
                 insertion.Context = _context;
 
+                if (assignKeys != null)
+                {
+                    // A registered assignment is not withdrawn when queuing fails, so it checks
+                    // for itself whether its row was scheduled before it reads any getter.
+                    void assignKeysOfScheduledRow()
+                    {
+                        if (!scheduledSuccesfully)
+                        {
+                            return;
+                        }
+
+                        assignKeys();
+                    }
+
+                    // Registered before the insertion is queued, so that no row can end up in the
+                    // queue without its keys being assigned.
+                    AddBeforeSaveAssigment(_context, () => assignKeysOfScheduledRow(), insertion.Priority);
+                }
+
                 // Only insertions that reach this line are queued; if an earlier step throws, the
                 // method returns false and nothing is added.
                 _dbInsertionsToMake.Add(insertion);
             }
             catch (Exception exception)
             {
+                // Cleared before logging, because a key assignment registered above depends on it.
+                scheduledSuccesfully = false;
+
                 this.LogError($"Nie skonstruowano insertu typu {entity.GetType()}");
                 this.LogError(exception.Message);
-
-                scheduledSuccesfully = false;
             }
 
             return scheduledSuccesfully;
